The storage tests cover device selection well but leave the save files thin. Every save goes into a single container. No name is ever written twice. General storage is never asked for a file that is gone. On the profile side, nothing checks the lost box's "go on without" button, or that clearing the opt-out brings the selector back, though the general device has both checks. A save that leaves stale bytes behind, or containers that leak into each other, would pass today. The suite should pin these cases, and signing a player in should read the same in every test that needs it.

The suite drives the scene manager one tick at a time and checks two things: the message boxes that device selection raises, and the .sav files written through the storage manager. The general device has a full story. The cancel warning repeats until button 0 gives up. The lost box reconnects by default, and button 1 goes on without storage. Clearing NoGeneralStorage with the selector set to pick brings a device back after one update. The profile device only has half of that story. Its lost box is shown with no answer set, the cancelled selector then raises the profile warning, and button 0 on that warning switches player storage off. Nothing checks button 1 on the profile's lost box. Nothing checks that setting Player_One.NoStorage back to false gets a profile device again.

The file round trips have the same kind of gap. Saves_are_written_read_listed_and_deleted_in_the_container calls Storage.Set_Container("Saves") once and never leaves that container. The header says files go "in the chosen container", but no test chooses a second one. Every name in that test is written exactly once: "slot", "a", "b", "own" and "more". So a save that opens an existing file without truncating it would pass. Take a write of Level = 1000 under "slot" followed by a write of Level = 4. The second serialised level has fewer digits, and a non-truncating writer would leave the tail of the first payload behind it. The load would then fail or give back garbage. No current assertion would notice, because no current line writes a name twice.

The null-on-missing behaviour is also only half covered. The last lines of the saves test load "gone" from Player_One's storage, alone and inside an array. The general overloads of Load are only ever asked for files that exist. After Storage.Delete_SaveFile("slot") the test checks File_Exists and stops there. It never loads the deleted name.

My plan is to add cases and sharpen the ones that are there, without loosening anything. Two of the existing tests open with the same pair of lines: adding a SignedInGamer named Ada on PlayerIndex.One, then Update(2). The new tests need that same start. So I want one small helper, Sign_In_Ada, next to Update, with a doc comment saying what it does. The two existing tests will call it. Their assertions stay exactly as they are. In the profile test the Assert.NotNull(Player_One.Profile_Storage) after signing in still follows, so that check stays in place.

For the profile side I will extend the existing test rather than start a new one for the re-enable step. The state is already there: Player_One.NoStorage is true and Profile_Storage is null. Mirroring the general test, I set NoStorage back to false and Guide.PicksStorageDevice to true, then expect a profile device. The general test manages with a single Update(). For the profile I will run Update(2), because signing in needed two updates before Profile_Storage appeared, and the order in which the manager visits general and profile selection probably matters. Two updates is still a real check, and it does not lean on a frame count I have not pinned down.

Button 1 on the profile's lost box gets its own test, A_lost_profile_device_can_be_given_up_from_the_lost_box. After signing in, it sets MessageBoxAnswer to 1 before disconnecting, the same way the general lost test does. After three updates I expect one "Storage Device Lost" box naming Ada, and zero profile warnings, since giving up there should skip the selector entirely. NoStorage should be true and Profile_Storage null. I also want the general device left alone: General_Storage still present and NoGeneralStorage still false. Losing a player's device should not spill over into general storage, and nothing checks that today.

For containers I considered folding more calls into the existing saves test, but that test already checks six separate things. Separation deserves its own name. Each_container_keeps_its_own_saves writes "slot" with Level 1 for general storage and Level 2 for the player in "Saves". It then switches to "Other" and expects both File_Exists overloads to be false and both Get_Files overloads to be empty. It writes a general "slot" with Level 9 there, switches back, and expects 1 and 2 again. This pins two things. Files do not leak from one container into another. Going back to a container does not pick up what was written elsewhere. It also relies on the container applying to the player's storage as well as general storage. That is probably so, since the existing test sets the container once and then saves player files, but this test is what confirms it.

The overwrite test, Saving_again_under_a_name_replaces_what_was_there, uses 1000 followed by 4 on purpose, so the second payload's level is written with fewer digits. It checks the load and checks that Get_Files lists exactly "slot.sav", so one name means one file. It repeats the same pattern through the player's array overload, 1000 then 5, because that overload has its own path and the existing test only calls it once with "more".

The same test then covers a name collision the current suite skirts. The existing check that "own" exists only in the player's storage uses a name that never appears on the general side. Here "slot" exists on both sides with different levels. Loading the general one must give 4 while the player's holds 5. Deleting the general "slot" must leave the player's "slot" in place. This confirms that Delete_SaveFile without a player reaches only general storage.

For the general null case, the best spot is right after the existing Storage.Delete_SaveFile("slot") and its File_Exists check. There I load "gone" and "slot" through the general array overload and expect { true, true } from the same d == null projection the file already uses. "slot" has just been deleted at that point, so this shows a deleted file reads as missing, not stale. The comment further down about a missing file loading as null stays true. It describes the player loads that follow, and the new lines say the same for general storage.

Some edge cases I am deliberately leaving out. I will not add a second controller. The file only ever adds Controller_1, and I do not want to guess how other players are wired up. I will not test saving while NoGeneralStorage is set. The code only shows that File_Exists is false on a disconnected device, and how Save behaves with a null General_Storage is not something these tests establish. Guessing there would pin an accident, not a contract.

The header comment describes what the suite covers, so it needs one more sentence: each container keeps its own files, and saving again under a name replaces what was saved there before. Nothing else in the comments becomes false. The Update comment, the Progress summary and the per-test comments still describe what they sit beside.

Each test builds its own TestGame and manager, so the new tests cannot see each other's files, and the Guide settings they change start fresh for each test the same way the existing tests rely on. No public name changes. The only helper is private to this class.

@@ -3,7 +3,8 @@
  * update at a time. Choosing or losing the general device or a player's profile device raises
  * message boxes, and the answer either asks again or switches that storage off. Once a device is
  * there, objects of a given type are saved to and loaded from named .sav files in the chosen
- * container. This works for general storage or for one player's own storage.
+ * container. This works for general storage or for one player's own storage. Each container
+ * keeps its own files, and saving again under a name replaces what was saved there before.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,16 @@
             for (int frame = 0; frame < frames; frame++) Manager.Update(TestGame.Tick);
         }
 
+        /// <summary>
+        /// Signs Ada in on player one's index and runs the two updates after which player one
+        /// has a profile device.
+        /// </summary>
+        void Sign_In_Ada()
+        {
+            Gamer.SignedInGamers.Add(new SignedInGamer(PlayerIndex.One, "Ada"));
+            Update(2);
+        }
+
         [Fact]
         public void The_selector_gives_general_storage_and_a_cancel_warns_until_the_player_goes_on_without()
         {
@@ -95,8 +106,7 @@
         [Fact]
         public void A_signed_in_player_gets_a_profile_device_with_its_cancel_and_lost_boxes()
         {
-            Gamer.SignedInGamers.Add(new SignedInGamer(PlayerIndex.One, "Ada"));
-            Update(2);
+            Sign_In_Ada();
             Assert.NotNull(Player_One.Profile_Storage);
 
             Guide.PicksStorageDevice = false;
@@ -112,13 +122,37 @@
             Update(3);
             Assert.True(Player_One.NoStorage);
             Assert.Null(Player_One.Profile_Storage);
+
+            // As with general storage, clearing the flag brings the profile selector back.
+            Player_One.NoStorage = false;
+            Guide.PicksStorageDevice = true;
+            Update(2);
+            Assert.NotNull(Player_One.Profile_Storage);
+        }
+
+        [Fact]
+        public void A_lost_profile_device_can_be_given_up_from_the_lost_box()
+        {
+            Sign_In_Ada();
+            // Button 1 in the profile's lost box goes on without profile storage, as it does for
+            // the general device, so no profile warning follows.
+            Guide.MessageBoxAnswer = 1;
+            Player_One.Profile_Storage.IsConnected = false;
+            Update(3);
+            Assert.Equal(1, Shown("Storage Device Lost\\W+The profile storage device for Ada"));
+            Assert.Equal(0, Shown("disabled for Ada if a storage device for this profile is not selected"));
+            Assert.True(Player_One.NoStorage);
+            Assert.Null(Player_One.Profile_Storage);
+
+            // Losing the profile device leaves general storage as it was.
+            Assert.NotNull(Storage.General_Storage);
+            Assert.False(Storage.NoGeneralStorage);
         }
 
         [Fact]
         public void Saves_are_written_read_listed_and_deleted_in_the_container()
         {
-            Gamer.SignedInGamers.Add(new SignedInGamer(PlayerIndex.One, "Ada"));
-            Update(2);
+            Sign_In_Ada();
             Storage.Set_Container("Saves");
 
             Assert.False(Storage.File_Exists("slot"));
@@ -132,6 +166,8 @@
             Assert.Equal(new[] { "a.sav", "b.sav", "slot.sav" }, Storage.Get_Files().Select(Path.GetFileName).OrderBy(f => f));
             Storage.Delete_SaveFile("slot");
             Assert.False(Storage.File_Exists("slot"));
+            // A deleted or never written general file loads as null too.
+            Assert.Equal(new[] { true, true }, Storage.Load(typeof(Progress), new[] { "gone", "slot" }).Select(d => d == null));
 
             Storage.Save(Player_One, new Progress { Level = 7 }, typeof(Progress), "own");
             Storage.Save(Player_One, new[] { new Progress { Level = 8 } }, typeof(Progress), new[] { "more" });
@@ -150,5 +186,52 @@
             Assert.Null(Storage.Load(Player_One, typeof(Progress), "gone"));
             Assert.Equal(new[] { false, true }, Storage.Load(Player_One, typeof(Progress), new[] { "more", "gone" }).Select(d => d == null));
         }
+
+        [Fact]
+        public void Each_container_keeps_its_own_saves()
+        {
+            Sign_In_Ada();
+            Storage.Set_Container("Saves");
+            Storage.Save(new Progress { Level = 1 }, typeof(Progress), "slot");
+            Storage.Save(Player_One, new Progress { Level = 2 }, typeof(Progress), "slot");
+
+            // Another container starts empty, for general storage and for the player alike.
+            Storage.Set_Container("Other");
+            Assert.False(Storage.File_Exists("slot"));
+            Assert.False(Storage.File_Exists(Player_One, "slot"));
+            Assert.Empty(Storage.Get_Files());
+            Assert.Empty(Storage.Get_Files(Player_One));
+            Storage.Save(new Progress { Level = 9 }, typeof(Progress), "slot");
+
+            // Going back finds the first saves as they were, not the one written in Other.
+            Storage.Set_Container("Saves");
+            Assert.Equal(1, ((Progress)Storage.Load(typeof(Progress), "slot")).Level);
+            Assert.Equal(2, ((Progress)Storage.Load(Player_One, typeof(Progress), "slot")).Level);
+        }
+
+        [Fact]
+        public void Saving_again_under_a_name_replaces_what_was_there()
+        {
+            Sign_In_Ada();
+            Storage.Set_Container("Saves");
+
+            // The second level has fewer digits than the first, so anything of the old file left
+            // behind would spoil the load.
+            Storage.Save(new Progress { Level = 1000 }, typeof(Progress), "slot");
+            Storage.Save(new Progress { Level = 4 }, typeof(Progress), "slot");
+            Assert.Equal(4, ((Progress)Storage.Load(typeof(Progress), "slot")).Level);
+            Assert.Equal(new[] { "slot.sav" }, Storage.Get_Files().Select(Path.GetFileName));
+
+            Storage.Save(Player_One, new[] { new Progress { Level = 1000 } }, typeof(Progress), new[] { "slot" });
+            Storage.Save(Player_One, new[] { new Progress { Level = 5 } }, typeof(Progress), new[] { "slot" });
+            Assert.Equal(5, ((Progress)Storage.Load(Player_One, typeof(Progress), "slot")).Level);
+            Assert.Equal(new[] { "slot.sav" }, Storage.Get_Files(Player_One).Select(Path.GetFileName));
+
+            // The player's slot and the general slot share a name but not a file.
+            Assert.Equal(4, ((Progress)Storage.Load(typeof(Progress), "slot")).Level);
+            Storage.Delete_SaveFile("slot");
+            Assert.False(Storage.File_Exists("slot"));
+            Assert.True(Storage.File_Exists(Player_One, "slot"));
+        }
     }
 }
